Searching coagent emails treats the whole search text as one piece. Someone who types late invoice finds only records where those words stand side by side in that order, and an ID typed together with a memo word normally finds nothing. The search should find records that contain every typed word, in any order, each in either the ID or the memo. Text in double quotes should still be searched as an exact phrase, without the quotes. Spaces around words should no longer count. Single-word, empty and blank searches, and the extra filter, must behave as they do today.

QueryCoagentEmail builds one LIKE pattern out of the complete queryFactor and applies it to two columns, CoagentEmailID and Memo, joined with OR. That is fine for one word. As soon as the text holds a space, the space becomes part of the pattern, and the search turns into a phrase search without telling anyone.

Take late invoice as input. The present lines compose WHERE (CoagentEmailID LIKE '%late invoice%' OR Memo LIKE '%late invoice%'). A record whose memo reads invoice sent late holds both words and is still not found. Nothing in the result hints at why, so the user probably concludes that the record does not exist.

Mixing the two columns works even worse. For 000007 late the pattern is '%000007 late%', and a padded six-digit ID cannot contain that. Only a memo that happens to quote the number right before the word would match. Yet the method looks in both columns precisely so that the user need not say which one is meant, so combining them in one search is a natural expectation.

What I want is one group per word: the word must occur in the ID or in the memo, and all groups must hold. For late invoice the new lines compose WHERE (CoagentEmailID LIKE '%late%' OR Memo LIKE '%late%') AND (CoagentEmailID LIKE '%invoice%' OR Memo LIKE '%invoice%'). The memo invoice sent late now matches, and 000007 late finds the record with that ID if its memo mentions late.

I considered joining the words with OR, which is an even smaller step from the present condition. It would make every extra word widen the result, whereas people add words to narrow a search. AND also keeps the old hits for ordinary text: a column that contains late invoice as a phrase necessarily contains late and invoice separately, so those records remain in the result and others join them.

Losing the phrase search altogether would be a step back, so double quotes bring it back on request. Today "late invoice" typed with quotes looks for the quote characters themselves, as in '%"late invoice"%'. Afterwards the quotes only mark the phrase and the pattern is '%late invoice%'. A user who relied on finding literal quotes around a phrase will notice this, which is why the wanted behaviour states it openly.

Quotes also occur as ordinary characters, for example in 5" as a measurement. I therefore let a quote open a phrase only where a word could begin, and only if a later quote closes it with something in between. The text 5" begins with a digit, so it stays one word and gives exactly the pattern it gives today. An unclosed "late and an empty pair of quotes are likewise taken as plain words instead of being swallowed or rejected.

Null, empty and blank text need care, because splitting them yields no words at all, and an empty group would produce WHERE (), which is not valid SQL. When no word is found, the splitter hands back the original text as its only term. Null and empty text then still give LIKE '%%', which matches every non-null value, and a single blank still gives '% %'. The splitter therefore never returns an empty list, and the composing loop can rely on that.

For a single word the composed string should be identical to the present one, character for character. I get that by leaving the WHERE line with its one pair of brackets alone and joining further terms with a closing bracket, AND and an opening bracket. With one term the joiner never appears. With it's as input, both old and new lines give WHERE (CoagentEmailID LIKE '%it''s%' OR Memo LIKE '%it''s%'), since the apostrophe is still doubled, now once per term.

The secuString filter stays where it is, appended with AND after the last closing bracket. Since the word groups are also joined with AND, the filter restricts all of them together. The comment above it speaks only of the ID match and the Memo match, so I reword it to cover every term. The test that skips a null or empty filter does not change.

The two column names move into one small array, and the per-term condition is built by walking it. With one term it hardly mattered that the names stood inline, but now they are needed once per word, and a single list in the order CoagentEmailID, Memo keeps every group alike. I use ArrayList for the terms, which only asks for System.Collections and suits the plain style of this class. A regular expression could do the splitting too, but the rule about unclosed quotes reads more clearly as a short loop.

Two side effects are worth knowing. Spaces before or after a word are dropped, so a search for late with a leading space no longer demands that space in the record. Also, LIKE wildcards typed by the user pass through as before, but a bracket pattern with a space inside, such as [a b], now splits into two words. Putting it in double quotes keeps it in one piece.

The signature does not change, so callers compile as they are. CoagentEmailSystem passes queryFactor and secuString straight on to this method, so searches made through it gain the new behaviour without any work there. Any screen text that explains the search box may deserve a mention of quotes, but that still has to be checked. More words also mean more LIKE tests per row, which should be harmless for the handful of words a person types.

Tests should pin down the result through QueryCoagentEmail, probably against a few prepared records, because the condition goes straight to GetCoagentEmailByCondition. The useful cases are two words in reversed order, an ID with a memo word, a word that is absent and so excludes the record, the same two words as a quoted phrase, the text 5", null and blank text, and two words together with a filter. The single-word case should give the same records as before.

@@ -1,10 +1,12 @@
 /*
  * Business rules for coagent email records over the CoagentEmails data-access class. Each load
  * opens and disposes its own data-access object and swaps a null result for an empty
- * CoagentEmailData. The query method only composes a condition string, and Update assigns sequence
- * IDs to added rows before saving.
+ * CoagentEmailData. The query method splits its text into words and quoted phrases and composes a
+ * condition string in which each of them has to match. Update assigns sequence IDs to added rows
+ * before saving.
  */
 using System;
+using System.Collections;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -14,6 +16,11 @@
 {
 	public class CoagentEmail 
 	{
+		// Columns searched by QueryCoagentEmail; a term matches if any one of them contains it.
+		private static readonly string[] queryColumns={"CoagentEmailID","Memo"};
+		// Encloses a phrase that is searched as a whole, spaces included.
+		private const char phraseMark='"';
+
 		/// <summary>
 		/// Gets next CoagentEmailID.
 		/// </summary>
@@ -81,26 +88,91 @@
 			return coagentemailData;
 		}	
 		/// <summary>
-		/// query coagentemail by some string
-		/// </summary>
-		/// <param name="queryFactor"></param>
-		/// <param name="secuString"></param>
+		/// query coagentemail by words and quoted phrases, all of which have to be found
+		/// </summary>
+		/// <param name="queryFactor">
+		/// words separated by white space, in any order; text in double quotes is one phrase
+		/// </param>
+		/// <param name="secuString">additional filter, null or empty for none</param>
 		/// <returns>CoagentEmailData</returns>
 		public CoagentEmailData QueryCoagentEmail(string queryFactor,string secuString)
 		{
-			// A term such as it's is written as LIKE '%it''s%'; a null term yields LIKE '%%',
-			// which matches every non-null value.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "CoagentEmailID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
+			string condition = null;
+			foreach(string term in SplitQueryFactor(queryFactor))
+			{
+				// Each term gets its own parentheses; the outermost pair is added with WHERE below,
+				// so a single term needs no joining at all.
+				if(null!=condition)condition = condition+") AND (";
+				condition = condition+ComposeTermCondition(term);
+			}
 			
 			condition = "WHERE ("+condition+")";
-			// The filter is joined with AND outside the parentheses, so it restricts both the ID
-			// match and the Memo match.
+			// The filter is joined with AND outside the parentheses, so it restricts the matches of
+			// all terms, in the ID as well as in the Memo.
 			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
 			CoagentEmailData coagentemailData=new CoagentEmail().GetCoagentEmailByCondition(condition);
 			return coagentemailData;	
 		}
+		#region Query Helpers
+		/// <summary>
+		/// Split the text of a query into words and quoted phrases
+		/// </summary>
+		/// <param name="queryFactor">text of the query, may be null</param>
+		/// <returns>the terms in their given order, at least one</returns>
+		private static ArrayList SplitQueryFactor(string queryFactor)
+		{
+			ArrayList terms=new ArrayList();
+			int length=(null==queryFactor?0:queryFactor.Length);
+			int position=0;
+			while(position<length)
+			{
+				if(Char.IsWhiteSpace(queryFactor[position]))
+				{
+					position++;
+					continue;
+				}
+				if(phraseMark==queryFactor[position])
+				{
+					// Only a closed, non-empty pair of marks makes a phrase; any other mark is an
+					// ordinary character of a word.
+					int close=queryFactor.IndexOf(phraseMark,position+1);
+					if(close>position+1)
+					{
+						terms.Add(queryFactor.Substring(position+1,close-position-1));
+						position=close+1;
+						continue;
+					}
+				}
+				int start=position;
+				while(position<length && !Char.IsWhiteSpace(queryFactor[position]))
+				{
+					position++;
+				}
+				terms.Add(queryFactor.Substring(start,position-start));
+			}
+			// Null, empty or blank text holds no word and is searched as it stands.
+			if(0==terms.Count)terms.Add(queryFactor);
+			return terms;
+		}
+		/// <summary>
+		/// Compose the condition that one term is found in any of the query columns
+		/// </summary>
+		/// <param name="term">word or phrase, may be null</param>
+		/// <returns>the condition without enclosing parentheses</returns>
+		private static string ComposeTermCondition(string term)
+		{
+			// A term such as it's is written as LIKE '%it''s%'; a null term yields LIKE '%%',
+			// which matches every non-null value.
+			string likeFactor=" LIKE '%"+(null==term?null:term.Replace("'","''"))+"%'";
+			string condition = null;
+			foreach(string column in queryColumns)
+			{
+				if(null!=condition)condition = condition+" OR ";
+				condition = condition+column+likeFactor;
+			}
+			return condition;
+		}
+		#endregion
 		#region Update Method
 		/// <summary>
 		/// Update all coagentemails changed to database
